HasChanges on a SalesTaxRate turns true whenever a property is assigned, even if the value is the one the row already holds, or if a changed value is put back. Update then rewrites a row in which nothing differs. For a rate whose full values are known, HasChanges should be true only while some value differs from them. Those known values are the ones given to the full constructor or held when HasChanges was last set to false. Objects built from only an ID must still report every assignment, and setting HasChanges to true by hand must still force an update.

Every property setter on this class except the one for HasChanges does the same two things: it stores the incoming value and sets _HasChanges to true. It never looks at what was there before. So the flag really answers the question "was anything assigned?", while its name, and the way the rest of the program uses it, ask "is anything different?".

The difference matters because the controller's Update returns 0 straight away when HasChanges is false and otherwise goes on to send the row. Any code that copies a whole set of values back onto a loaded object, as an edit form probably does on save, marks the object changed even if the user touched nothing. The result is a pointless write.

Take a rate built through the full constructor with TaxRate 8.25m. The constructor leaves _HasChanges false. Assigning TaxRate = 8.25m again makes HasChanges true under the present lines. With the new lines the setter stores the same number, the comparison with the remembered values finds no difference, and HasChanges stays false.

The second case is a change that is undone. Starting from 8.25m, setting 7.75m and then 8.25m leaves the flag true today, since nothing ever takes it back. With the new lines it is true after the first assignment and false again after the second, because the object is once more equal to what it started from.

That second case decides the shape of the solution. The smallest remedy would be for each setter to compare the new value with its own field and skip the flag when they match. That handles the repeated 8.25m but not the round trip: going from 7.75m back to 8.25m is a real difference from the current field, so the flag would still stick. The object needs to remember the values it started from, so I keep a second set of fields for them and compare against those.

The comparison has to cover all seven properties each time, not just the one being assigned. If Name has been changed and TaxRate is then set back to its starting value, the row still differs and HasChanges must remain true. A setter that cleared the flag on the strength of its own property would lose the Name change, which is far worse than an extra write. So each of those seven setters calls one shared method, and that method looks at the whole object.

The important trap is an object whose starting values are not known. The constructor that takes only SalesTaxRateID leaves the other fields at their defaults, and those defaults say nothing about the stored row. With new SalesTaxRate(12), assigning TaxRate = 0m matches the default decimal, yet the stored rate could be anything. HasChanges is true there today and has to stay true. For that reason I add _HasStoredValues: while it is false, any assignment counts as a change, exactly as now. The ID-only constructor states this outright, and the full constructor is the one that remembers its arguments.

The next question is when the remembered values should move forward. The controller sets HasChanges to false after a successful insert or update, which is precisely the moment when the object and the row agree. So setting the property to false takes the current values as the new starting point. On insert the controller assigns the new SalesTaxRateID before it clears the flag, so the generated key ends up among the remembered values and does not look like a pending change afterwards.

Setting HasChanges to true by hand needs care as well. A caller who does that wants the row sent regardless, and a later assignment must not quietly withdraw the request because the values happen to match. I therefore drop the remembered values at that point. From then on each assignment leaves the flag true, until someone sets it to false again.

I keep _HasChanges as a plain stored flag that the setters refresh, rather than working out the answer inside the getter. The getter then goes on returning the field, and an object fresh from the full constructor still reports false. The public surface does not change either: the constructor signatures and the property types and names remain what they are.

Equality itself is simple for these types. Decimals compare by value, so 8.25m and 8.250m count as the same rate, which suits a rate read back with a different number of decimals. Name uses ordinary string inequality, so a change in case is a change, and null differs from an empty string; that is right, since the controller sends null as a database null. DateTime compares ticks. If the database rounds ModifiedDate, assigning the rounded value to an object that was just saved may count as a difference, which at worst costs a write that happens today anyway.

SalesTaxRateID belongs in the comparison too. Assigning a different ID to a fully loaded object points Update at another row, and that has to be sent. Leaving the key out would make such an assignment invisible when the other six values are untouched.

There are two behaviours a caller could notice beyond the intended one. Code that assigns an unchanged value simply to provoke a write gets 0 from Update and has to set HasChanges to true instead. Also, if a transaction is rolled back after the controller has cleared the flag, the object has taken the unsaved values as its starting point. The flag is already false in that situation today, but until now reassigning the same values would have raised it; now the caller has to set it explicitly.

A test should pin down the repeated assignment and the round trip for TaxRate, then the mixed case where Name stays changed while TaxRate is put back. It should check that new SalesTaxRate(12) with TaxRate = 0m still reports a change, that HasChanges = true survives a later matching assignment, and that after HasChanges = false the new values are the ones compared against. The existing round trip, which moves the rate from 8.25m to 7.75m, is a true difference and is still flagged as before.

@@ -38,6 +38,38 @@
 		/// _HasChanges Field to flag the object if it changed
 		/// </summary>
 		private bool _HasChanges;
+		/// <summary>
+		/// _HasStoredValues Field to flag that the _Stored fields hold known values to compare with
+		/// </summary>
+		private bool _HasStoredValues;
+		/// <summary>
+		/// _StoredSalesTaxRateID Field Stores the last known stored SalesTaxRateID Value
+		/// </summary>
+		private int _StoredSalesTaxRateID;
+		/// <summary>
+		/// _StoredStateProvinceID Field Stores the last known stored StateProvinceID Value
+		/// </summary>
+		private int _StoredStateProvinceID;
+		/// <summary>
+		/// _StoredTaxType Field Stores the last known stored TaxType Value
+		/// </summary>
+		private byte _StoredTaxType;
+		/// <summary>
+		/// _StoredTaxRate Field Stores the last known stored TaxRate Value
+		/// </summary>
+		private decimal _StoredTaxRate;
+		/// <summary>
+		/// _StoredName Field Stores the last known stored Name Value
+		/// </summary>
+		private string _StoredName;
+		/// <summary>
+		/// _Storedrowguid Field Stores the last known stored rowguid Value
+		/// </summary>
+		private System.Guid _Storedrowguid;
+		/// <summary>
+		/// _StoredModifiedDate Field Stores the last known stored ModifiedDate Value
+		/// </summary>
+		private System.DateTime _StoredModifiedDate;
 		#endregion
 		
 		#region Constructors
@@ -75,6 +107,8 @@
 			_Name = Name;
 			_rowguid = rowguid;
 			_ModifiedDate = ModifiedDate;
+			/// all values are known here , so later assignments are compared with them
+			RememberStoredValues();
 			/// make Default False , to avoid sending empty objects
 			_HasChanges = false;
 		}
@@ -82,11 +116,55 @@
         public SalesTaxRate(int SalesTaxRateID)
         {
             _SalesTaxRateID = SalesTaxRateID;
+            /// only the ID is known here , so every assignment counts as a change
+            _HasStoredValues = false;
             /// make Default False , to avoid sending empty objects
             _HasChanges = false;
         }
         #endregion
 		
+		#region Change Tracking
+		/// <summary>
+		/// Takes the current values as the stored ones, later assignments are compared with them
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			_StoredSalesTaxRateID = _SalesTaxRateID;
+			_StoredStateProvinceID = _StateProvinceID;
+			_StoredTaxType = _TaxType;
+			_StoredTaxRate = _TaxRate;
+			_StoredName = _Name;
+			_Storedrowguid = _rowguid;
+			_StoredModifiedDate = _ModifiedDate;
+			_HasStoredValues = true;
+		}
+
+		/// <summary>
+		/// Compares all current values with the stored ones
+		/// </summary>
+		/// <returns>return true if at least one value is different</returns>
+		private bool DiffersFromStoredValues()
+		{
+			if (_SalesTaxRateID != _StoredSalesTaxRateID) return true;
+			if (_StateProvinceID != _StoredStateProvinceID) return true;
+			if (_TaxType != _StoredTaxType) return true;
+			if (_TaxRate != _StoredTaxRate) return true;
+			if (_Name != _StoredName) return true;
+			if (_rowguid != _Storedrowguid) return true;
+			if (_ModifiedDate != _StoredModifiedDate) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the changes flag after an assignment.
+		/// Without known stored values every assignment counts as a change
+		/// </summary>
+		private void RefreshHasChanges()
+		{
+			_HasChanges = !_HasStoredValues || DiffersFromStoredValues();
+		}
+		#endregion
+
         #region Properties
         /// <summary>
         /// Gets or Sets the value for SalesTaxRateID
@@ -96,7 +174,7 @@
 			set
 			{
 				_SalesTaxRateID = value;
-				_HasChanges = true;
+				RefreshHasChanges();
 			}
 			get
 			{
@@ -113,7 +191,7 @@
 			set
 			{
 				_StateProvinceID = value;
-				_HasChanges = true;
+				RefreshHasChanges();
 			}
 			get
 			{
@@ -130,7 +208,7 @@
 			set
 			{
 				_TaxType = value;
-				_HasChanges = true;
+				RefreshHasChanges();
 			}
 			get
 			{
@@ -147,7 +225,7 @@
 			set
 			{
 				_TaxRate = value;
-				_HasChanges = true;
+				RefreshHasChanges();
 			}
 			get
 			{
@@ -164,7 +242,7 @@
 			set
 			{
 				_Name = value;
-				_HasChanges = true;
+				RefreshHasChanges();
 			}
 			get
 			{
@@ -181,7 +259,7 @@
 			set
 			{
 				_rowguid = value;
-				_HasChanges = true;
+				RefreshHasChanges();
 			}
 			get
 			{
@@ -198,7 +276,7 @@
 			set
 			{
 				_ModifiedDate = value;
-				_HasChanges = true;
+				RefreshHasChanges();
 			}
 			get
 			{
@@ -208,13 +286,23 @@
 
 		
 		/// <summary>
-        /// Gets or Sets the value of the Changes in the Current SalesTaxRate
+        /// Gets or Sets the value of the Changes in the Current SalesTaxRate.
+        /// Setting false takes the current values as the stored ones,
+        /// setting true keeps the object changed until false is set again
         /// </summary>
         public bool HasChanges
 		{
 			set
 			{
 				_HasChanges = value;
+				if (value)
+				{
+					_HasStoredValues = false;
+				}
+				else
+				{
+					RememberStoredValues();
+				}
 			}
 			get
 			{
